The session popup can only export its rows as comma-separated CSV with every field in quotes. Users who want to paste the list into other tools, or read it in a plain text editor, would like a tab-separated file instead. Remarks and paths that contain commas and quotes are hard to read there in the quoted form. The save dialog should offer tab-separated output next to CSV, and the file should be written in whichever format the chosen file name asks for. The CSV output must stay exactly as it is today, down to the header, quoting, encoding and success message.

Today `localDownload` always builds CSV. The `SaveFileDialog` has a single filter, "CSV File (*.csv)|*.csv", and a suggested name that already ends in ".csv". The header is one hard-coded literal, "JobId,UserId,Source Path,Destination Path,File Name,Status,Uploaded File,Total File Size,Remark". Each row is nine interpolated pieces. Every field goes through the lambda `q`, which doubles embedded quotes, and is then wrapped in quotes. The header and the row layout are two separate spellings of the same nine columns. Offering a second format would mean writing both out a second time.

I want one description of the columns, and the format to decide only two things: the separator and how a single value is encoded. So I take the column titles out into a static `ExportColumns` array, in the same order as today. The header line becomes `string.Join(separator, ExportColumns)`. With "," as the separator it gives the same header string as the old literal, because the literal never quoted its titles. Each row becomes a `string.Join` over the nine encoded values, still in the order JobId, UserId, SourcePath, DestinationPath, FileName, Status, UploadedBytes, FileSize, Remark. That keeps UploadedBytes before FileSize, which matches "Uploaded File" then "Total File Size" in the header.

Encoding a value moves into two small static methods in place of the `q` lambda. `CsvField` does what the old interpolation did: it doubles the quotes and wraps the value in quotes. For null, `v?.Replace(...)` is still null, and concatenating null between two quote characters gives "", the same empty quoted field as before. `TsvField` writes the value unquoted. It swaps tab, carriage return and line feed for spaces, because any of those would break the row or column structure in a tab-separated file. Null becomes an empty field. I keep it that simple on purpose. Quoting TSV values the CSV way is possible, but the point of this format is text that reads and pastes cleanly, and a stray tab or newline in a remark is worth losing.

The other question is how the user picks the format. The dialog gets a second filter, "Tab-separated File (*.tsv)|*.tsv". I could choose the format from `FilterIndex`. But the suggested name today carries ".csv". If I kept that, picking the TSV filter could still save "something.csv" holding tab-separated text, and the name and the content would disagree. So I drop the extension from the suggested name and set `DefaultExt = "csv"` and `AddExtension = true`. Then I decide the format from the extension of the final `FileName`, compared case-insensitively with ".tsv". Whatever name the dialog returns, the content matches it. A name ending in ".tsv" gets tabs, and anything else keeps the quoted CSV layout. The dialog probably appends the selected filter's extension when the user types none. Even if it only ever appends the default "csv", the result is a correctly formatted CSV file, never a mislabelled one.

Examples. Take a row with JobId "J1", FileName a"b, Remark null and the other fields "x". Today it is written as "J1","x","x","x","a""b","x","x","x","". Saved as "report.csv" after the change, it is the same line. Saved as "report.tsv", it is J1, x, x, x, a"b, x, x, x and an empty last field, separated by tabs, with the quote left as it is. A Remark of "disk" + tab + "full" comes out as "disk full" in TSV, and in CSV it is unchanged: "disk" + tab + "full" inside quotes.

The success message today reads "CSV exported successfully.". I build it from the chosen format. CSV exports still show that exact text, and TSV exports show "TSV exported successfully.". The title, button and icon stay the same. The empty-collection guard, "No data available to export.", runs before the dialog opens and does not change. Cancelling still writes nothing, because the whole body stays inside the `ShowDialog() == true` check. `File.WriteAllText` with `Encoding.UTF8` still writes the byte order mark and overwrites an existing file, for both formats. I rename the builder from `csv` to `output`, since it no longer always holds CSV.

Some comments become false and need new text. The class header says the popup "can export them as CSV". The summary on `localDownload` speaks of "a CSV file". The comment about every field being quoted now applies to the CSV branch only, and the example about a"b belongs next to `CsvField`. `SessionItems` and `LoadSessionBackup` keep their signatures. The view model still creates the window and calls `LoadSessionBackup(currentJobId, sessionId, jobType, "")` as before, so it is unaffected.

Edge cases. A name like "report.TSV" should pick tab-separated output, and the case-insensitive comparison handles that. A name with no extension at all is possible only if the dialog does not append one, and it falls back to CSV. `ExportColumns` has nine entries, and each row passes nine values, so header and rows stay the same width. Still, I keep the two lists in the same reading order so that a future column gets added to both.

A test should pin down that the CSV output is byte-for-byte what it was: the header, quoted fields, doubled quotes, and "" for null. It should also check that a ".tsv" name gives a tab-joined header, unquoted values, and tabs or newlines inside values turned into spaces. Both encoders are static and pure, so they can be tested directly without opening the dialog.

@@ -1,5 +1,6 @@
 /*
- * A popup window that lists the per-file results of one backup session and can export them as CSV.
+ * A popup window that lists the per-file results of one backup session and can export them as CSV
+ * or as tab-separated text.
  * The caller creates it and then calls LoadSessionBackup, which clears SessionItems and refills it
  * from MigrationHistoryService. Because the window is its own DataContext, the XAML binds straight
  * to SessionItems and sees every change. The export handler reads that same collection, so it
@@ -25,6 +26,15 @@
         /// </summary>
         public ObservableCollection<ItemDetail> SessionItems { get; set; } = new ObservableCollection<ItemDetail>();
 
+        /// <summary>
+        /// Column titles of the export, in the order the fields of each row are written.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            "JobId", "UserId", "Source Path", "Destination Path", "File Name",
+            "Status", "Uploaded File", "Total File Size", "Remark"
+        };
+
         public SessionViewPop()
         {
             InitializeComponent();
@@ -32,8 +42,8 @@
         }
         
         /// <summary>
-        /// Exports the loaded rows to a CSV file the user picks. If the collection is empty it
-        /// shows a message and writes nothing.
+        /// Exports the loaded rows to a CSV or tab-separated file the user picks. If the collection
+        /// is empty it shows a message and writes nothing.
         /// </summary>
         private void localDownload(object sender, RoutedEventArgs e)
         {
@@ -44,48 +54,70 @@
                 return;
             }
 
-            // Open SaveFileDialog
+            // Open SaveFileDialog; the extension comes from the chosen file type.
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "CSV File (*.csv)|*.csv",
-                FileName = $"SessionBackup_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+                Filter = "CSV File (*.csv)|*.csv|Tab-separated File (*.tsv)|*.tsv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = $"SessionBackup_{DateTime.Now:yyyyMMdd_HHmmss}"
             };
 
             // ShowDialog returns null or false when the dialog is cancelled, and in that case
             // nothing is written.
             if (saveFileDialog.ShowDialog() == true)
             {
-                // Every field is wrapped in quotes, and embedded quotes are doubled. Nine columns
-                // in the same order as the header.
-                Func<string, string> q = v => v?.Replace("\"", "\"\"");
-                // Example: a FileName of a"b is written as "a""b"; a null value makes q return
-                // null, which the interpolation renders as an empty quoted field "".
-                StringBuilder csv = new StringBuilder();
-                csv.AppendLine("JobId,UserId,Source Path,Destination Path,File Name,Status,Uploaded File,Total File Size,Remark");
+                // The format follows the extension of the chosen name: .tsv gives tab-separated
+                // output, anything else keeps the quoted CSV layout.
+                bool tabSeparated = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".tsv", StringComparison.OrdinalIgnoreCase);
+                string separator = tabSeparated ? "\t" : ",";
+                Func<string, string> field = tabSeparated ? (Func<string, string>)TsvField : CsvField;
+
+                StringBuilder output = new StringBuilder();
+                output.AppendLine(string.Join(separator, ExportColumns));
 
                 foreach (var item in SessionItems)
                 {
                     // UploadedBytes is written before FileSize, which matches the header's
                     // "Uploaded File" then "Total File Size" order.
-                    csv.AppendLine(
-                        $"\"{q(item.JobId)}\"," +
-                        $"\"{q(item.UserId)}\"," +
-                        $"\"{q(item.SourcePath)}\"," +
-                        $"\"{q(item.DestinationPath)}\"," +
-                        $"\"{q(item.FileName)}\"," +
-                        $"\"{q(item.Status)}\"," +
-                        $"\"{q(item.UploadedBytes)}\"," +
-                        $"\"{q(item.FileSize)}\"," +
-                        $"\"{q(item.Remark)}\""
-                    );
+                    output.AppendLine(string.Join(separator, new[]
+                    {
+                        field(item.JobId),
+                        field(item.UserId),
+                        field(item.SourcePath),
+                        field(item.DestinationPath),
+                        field(item.FileName),
+                        field(item.Status),
+                        field(item.UploadedBytes),
+                        field(item.FileSize),
+                        field(item.Remark)
+                    }));
                 }
 
                 // Encoding.UTF8 writes a byte order mark at the start of the file, and an existing
                 // file at the chosen path is overwritten.
-                File.WriteAllText(saveFileDialog.FileName, csv.ToString(), Encoding.UTF8);
+                File.WriteAllText(saveFileDialog.FileName, output.ToString(), Encoding.UTF8);
 
-                MessageBox.Show("CSV exported successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"{(tabSeparated ? "TSV" : "CSV")} exported successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// CSV field: wrapped in quotes with embedded quotes doubled. Example: a"b is written as
+        /// "a""b"; null is written as an empty quoted field "".
+        /// </summary>
+        private static string CsvField(string v)
+        {
+            return "\"" + v?.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tab-separated field: written unquoted, with tabs and line breaks turned into spaces so
+        /// they cannot split a row or column; null is written as an empty field.
+        /// </summary>
+        private static string TsvField(string v)
+        {
+            return (v ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
